Weapon slot handling on the hero loses track of the gun in use. A melee press is read as a slot number too, so pressing melee with the second gun held first equips slot 1, and that becomes the gun to return to. Shoot presses, or a return from melee, can also land on an empty slot and leave the hero without weapon data.

Melee should leave gun choice alone, and the hero should return to the gun last held, even after being initialised again. Empty slots should never be equipped while a usable weapon exists, including at battle start.

The hero keeps two pieces of slot state, weaponIndex for what is in hand and lastGun for where to go after melee. Both are written from several places, and each place has its own idea of what a valid slot is. Mostly none of them asks whether the slot holds anything. The comment on weaponIndex says it plainly: an out-of-range or empty slot leaves currWeaponData null, most readers use it without a null check, and callers are trusted to pass a filled slot.

The first fault is in the gun branch of HandleFireButton. The swap condition is that fireAxis is not zero and that Mathf.Abs(fireAxis) differs from weaponIndex. A positive fireAxis means melee, so it passes that test just as a shoot press does. The sign is thrown away by Mathf.Abs, and the magnitude of a melee press ends up in lastGun and weaponIndex.

Take slot 0 with a type-0 weapon, guns in slots 1 and 2, slot 2 in hand, and fireAxis 1. Today 1 is not 0 and 1 is not 2, so lastGun and weaponIndex both become 1, UpdateWeapon equips the wrong gun, and the AutoAttack state is restarted, all before the melee that was asked for. When ChangeToDao(false) later runs, it goes to slot 1. The gun that was really in use is forgotten.

With the new condition the same press yields no slot, because GetRequestedSlot returns -1 for anything that is not negative. The swap is skipped and the press goes on to melee. ChangeToDao(true) then writes 2 into lastGun before it moves to slot 0, so ChangeToDao(false) brings back slot 2. A shoot press that names slot 1 explicitly still selects slot 1, which is what the player asked for.

The second fault concerns empty slots. Take guns only in slot 1, with slot 1 in hand, and fireAxis -2. Today lastGun and weaponIndex become 2, currWeaponData becomes null, and UpdateWeapon is called with nothing to equip. Even if that call got through, the next HandleFireButton reads currWeaponData.WeaponType in its very first condition and fails. Under the new lines the request resolves to -1, weaponIndex stays 1, and the hero goes on with the gun already held.

From a type-0 weapon the same press takes another path: it stores the magnitude in lastGun and calls ChangeToDao(false), which copies lastGun into weaponIndex unchecked. I want an unusable request to leave lastGun alone there, so the press still means "go back to shooting" and lands on the remembered gun. That matches what happens with a gun in hand, where the press simply keeps the current one.

ChangeToDao(false) needs its own protection, because lastGun starts at 1 whatever the loadout is. A hero with a type-0 weapon in slot 0 and a single gun in slot 2 would be sent to an empty slot 1. GetReturnSlot takes lastGun when that slot is filled and otherwise the first gun it finds. If no gun exists at all, the type-0 weapon stays in hand and is not refreshed. Refreshing would be wrong here, since a held shoot press reaches this path repeatedly.

I considered making the weaponIndex setter refuse empty slots. That would be a single place, but it would silently change an assignment that other code may make, and the setter cannot tell a shoot press from a melee press or know which gun is the right fallback. Validating where a slot is chosen keeps the setter as it is and puts the decision where the intent is known.

I also considered accepting only guns for a shoot press. A loadout may well hold a type-0 weapon in a slot the player selects by shooting, and today that selection works. So a request counts as valid when the slot is filled, whatever the type, and GetReturnSlot likewise honours a filled lastGun of either type. Only the fallback search is limited to guns.

The search for a type-0 weapon in ChangeToDao is a loop that checks for empty slots by hand. The fallback needs the same loop with the opposite type test, so FindSlot(bool dao) serves both and goes through GetWeaponData, which already rejects bad indexes and empty entries. The first match still wins. When no type-0 weapon exists, ChangeToDao(true) still refreshes the current gun as it does now, because HeroSkillState calls it and I see no reason to change what it gets. In that case lastGun is not touched either.

InitData resets lastGun to 1 every time it runs. A hero initialised again with a melee weapon in hand would lose the remembered gun, which defeats the point of remembering it. I set 1 only when lastGun is zero or below, so a first run behaves as before. The one leftover is a gun in slot 0: it is remembered during play but goes back to 1 on a new InitData, which is today's result anyway.

InitWeapon ends with UpdateWeapon(null, false), which relies on currWeaponData being loaded. If the starting index points at an empty slot, there is nothing to show. I pick a gun, or else the type-0 weapon, and only when currWeaponData is null, so every start that works today keeps its chosen weapon. A hero with no weapons in any slot still has nothing to equip, and I leave that case as it is; it is probably a loadout error that belongs to whoever fills the slots.

One small side effect comes from comparing whole slots. A fractional value such as -1.5 with slot 1 in hand differs from weaponIndex today and would swap slot 1 for itself on every call; truncating first makes it slot 1 and no swap happens. PartnerAutoAttackState passes -1, and the swap block is limited to the ZhuJue type outside auto battle, so partners keep their weapon handling there. I still have to check that no other state writes lastGun just before calling ChangeToDao(true), since the held slot now replaces that value.

Tests should pin down the slot numbers after each step. With slot 2 held, fireAxis 1 must leave lastGun at 2, and ChangeToDao(false) must restore slot 2. With slot 2 empty, fireAxis -2 must keep slot 1 from a gun and return to slot 1 from melee. A loadout with only slots 0 and 2 filled must come back to slot 2 although lastGun begins at 1, and a knife-only hero must keep slot 0. Finally, a plain fireAxis -2 with both guns present must still set lastGun and weaponIndex to 2.

@@ -34,13 +34,19 @@
 
 	public bool changeWeaponAmmo;
 
+	/// <summary>
+	/// Slot to go back to after melee: the gun held when ChangeToDao left it, or the filled slot
+	/// last named by a shoot press. It starts at 1, which may be an empty slot, so read it through
+	/// GetReturnSlot before equipping.
+	/// </summary>
 	public int lastGun;
 	public Vector3 PartnerPos1;
 
 
 	/// <summary>
 	/// Setting the index loads currWeaponData first; an out-of-range or empty slot leaves it null,
-	/// and most readers use it without a null check, so callers pass a filled slot.
+	/// and most readers use it without a null check, so callers pass a filled slot. Slots that come
+	/// from input go through GetRequestedSlot first.
 	/// </summary>
 	public int weaponIndex
 	{
@@ -87,6 +93,17 @@
 
 			WeaponData weaponData = DataManager.GetBaseWeaponData(bw.WeaponId);
 			AttachWeapon(weaponData);
+		}
+
+		// A start index on an empty slot leaves no weapon data; begin with the first gun then, or
+		// with the type-0 weapon when there is no gun.
+		if(currWeaponData == null)
+		{
+			int slot = FindSlot(false);
+			if(slot < 0)
+				slot = FindSlot(true);
+			if(slot >= 0)
+				weaponIndex = slot;
 		}
 
 		UpdateWeapon(null, false);
@@ -151,8 +168,57 @@
 		if(colorScript != null) {
 			colorScript.InitShader(damageTintParts,1);
 		}
-		lastGun = 1;
-
+		// A later InitData keeps the slot remembered so far.
+		if(lastGun <= 0)
+			lastGun = 1;
+
+	}
+
+	/// <summary>
+	/// Returns the first filled slot holding a type-0 weapon (dao true) or any other weapon (dao
+	/// false), or -1 when there is none.
+	/// </summary>
+	private int FindSlot(bool dao)
+	{
+		for (int i = 0; i < weapons.Length; i++)
+		{
+			WeaponData weaponData = GetWeaponData(i);
+			if (weaponData == null)
+				continue;
+
+			if ((weaponData.WeaponType == 0) == dao)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the slot to equip when melee ends: lastGun while that slot is filled, otherwise the
+	/// first gun, or -1 when the hero carries no gun.
+	/// </summary>
+	private int GetReturnSlot()
+	{
+		if (GetWeaponData(lastGun) != null)
+			return lastGun;
+
+		return FindSlot(false);
+	}
+
+	/// <summary>
+	/// Returns the slot named by a shoot press, or -1 when fireAxis is not a shoot press or the
+	/// slot is empty. Example: -2 gives 2 while slot 2 is filled; 2 always gives -1.
+	/// </summary>
+	private int GetRequestedSlot(float fireAxis)
+	{
+		if (fireAxis >= 0)
+			return -1;
+
+		int slot = (int)Mathf.Abs(fireAxis);
+		if (GetWeaponData(slot) == null)
+			return -1;
+
+		return slot;
 	}
 
 	public WeaponData GetWeaponData(int index)
@@ -245,9 +311,10 @@
 	}
 
 	/// <summary>
-	/// With toDao true and a non-type-0 weapon held, it moves to the first slot whose weapon type
-	/// is 0 and refreshes; if no slot matches, weaponIndex stays and the current weapon is
-	/// refreshed. With toDao false it returns to lastGun only while a type-0 weapon is held.
+	/// With toDao true and a non-type-0 weapon held, it remembers the held slot in lastGun, moves
+	/// to the first slot whose weapon type is 0 and refreshes; if no slot matches, both indexes
+	/// stay and the current weapon is refreshed. With toDao false and a type-0 weapon held, it
+	/// moves to the slot from GetReturnSlot, or changes nothing when there is none.
 	/// </summary>
 	public void ChangeToDao(bool toDao)
 	{
@@ -255,18 +322,11 @@
 		{
 			if ( currWeaponData.WeaponType != 0)
 			{
-				for (int i = 0; i < weapons.Length; i++) 
+				int daoSlot = FindSlot(true);
+				if (daoSlot >= 0)
 				{
-					BattleWeapon weapon = weapons[i];
-					if(weapon == null || weapon.WeaponId == 0)
-						continue;
-					
-					WeaponData weaponData = DataManager.GetBaseWeaponData(weapon.WeaponId);
-					if (weaponData.WeaponType == 0)
-					{
-						weaponIndex = i;
-						break;
-					}
+					lastGun = weaponIndex;
+					weaponIndex = daoSlot;
 				}
 
 				UpdateWeapon();
@@ -276,7 +336,13 @@
 		{
 			if (  currWeaponData.WeaponType == 0 )
 			{
-				weaponIndex = lastGun;
+				// Without any gun the type-0 weapon stays in hand; refreshing it here would
+				// repeat on every frame of a held shoot press.
+				int gunSlot = GetReturnSlot();
+				if (gunSlot < 0)
+					return;
+
+				weaponIndex = gunSlot;
 
 				UpdateWeapon();
 			}
@@ -295,10 +361,11 @@
 
 
 	/// <summary>
-	/// Per-frame input. A negative fireAxis means shoot and a positive one means melee, and its
-	/// magnitude is read as a weapon slot. With a gun held it swaps slots, faces a break-mode
-	/// zombie, sets facing, and starts melee or runs the gun cooldown. With a type-0 weapon held it
-	/// can switch back to a gun or start melee on a fixed 0.2 s cooldown.
+	/// Per-frame input. A negative fireAxis means shoot, and its magnitude is read as a weapon
+	/// slot; a positive one means melee and names no slot. With a gun held it swaps slots, faces a
+	/// break-mode zombie, sets facing, and starts melee or runs the gun cooldown. With a type-0
+	/// weapon held it can switch back to a gun or start melee on a fixed 0.2 s cooldown. A shoot
+	/// press for an empty slot keeps the held gun, or returns from melee to the remembered one.
 	/// </summary>
 	public void HandleFireButton(float fireAxis, Vector3 move)
 	{
@@ -307,12 +374,13 @@
 		if( currWeaponData.WeaponType != 0 ) {
 			if(!autoBattle && type == (int)CharacterType.ZhuJue) {
 				// Example: with weaponIndex 1, fireAxis -2 sets lastGun and weaponIndex to 2,
-				// equips that slot and restarts the AutoAttack state.
-				if(fireAxis !=0 && Mathf.Abs(fireAxis) != weaponIndex ) {
-
-					lastGun = (int)Mathf.Abs(fireAxis);
-
-					weaponIndex = lastGun;
+				// equips that slot and restarts the AutoAttack state. A melee press or an empty
+				// slot gives -1 and swaps nothing.
+				int slot = GetRequestedSlot(fireAxis);
+				if(slot >= 0 && slot != weaponIndex) {
+
+					lastGun = slot;
+					weaponIndex = slot;
 					UpdateWeapon();
 
 					if(currState != null){
@@ -394,7 +462,11 @@
 			}
 
 			if(!autoBattle && type == (int)CharacterType.ZhuJue && fireAxis < 0 ) { // change to AUTO attack
-				lastGun = (int)Mathf.Abs(fireAxis);
+				// A press for an empty slot leaves lastGun alone, so the hero goes back to the
+				// remembered gun.
+				int slot = GetRequestedSlot(fireAxis);
+				if(slot >= 0)
+					lastGun = slot;
 
 				ChangeToDao (false);
 				ChangeState(HeroState.AutoAttack);
